Changing the music or effects volume with a controller is slow. Holding left or right moves the slider one point every 0.2 seconds for as long as the axis is held, so crossing the whole range takes about twenty seconds. Holding should speed up after the first few steps, while a short press still gives the same precise single step as today. Letting go, reversing direction or moving to another row should bring back the slow pace. The faster pace and the moment it starts should be adjustable in the inspector. Language stepping keeps its current speed.

The settings panel coroutine handles the BGM and SFX rows the same way. When the raw horizontal axis is positive it adds slide_value_per_input times 0.01 to the slider, when it is negative it subtracts the same amount, and after either it waits input_interval seconds of real time. With the defaults of 1 and 0.2 that is one point out of a hundred per step and five points per second, and the comment beside the BGM branch says as much.

The cause of the slowness is that this wait is the only pace there is. The loop keeps no memory of how long the axis has been held, so the first step of a tap and the fiftieth step of a long hold are treated identically. One point per step is right for fine tuning and poor for travelling. A player going from 0 to 100 takes a hundred steps, the last of which lands about 19.8 seconds after the first.

The two existing fields cannot fix this by themselves. Raising slide_value_per_input makes a hold quicker but makes single-point adjustment impossible from a controller. Lowering input_interval makes an ordinary press overshoot, and that field also describes the wait after every stepped input, so it probably paces the language row as well, where a shorter wait would make entries fly past. What is missing is a difference between a press and a hold.

So I want the loop to count the steps taken in the current hold and shorten the wait once that count passes a threshold. I prefer shortening the wait to enlarging the step. With a fixed step every value stays reachable on the way, the number climbs smoothly, and letting go lands close to where the player aims. A growing step would reach the end just as fast but would skip values exactly when the player is trying to stop on one.

Two public fields next to input_interval carry the tuning: fast_input_interval, 0.05 by default, and hold_steps_before_fast, 5 by default. They are public because the neighbouring pacing values are, so they can be tuned in the same place. Components already saved in a scene have no stored value for them and take the initialisers. The summary of input_interval currently claims it is the wait after each stepped input, which stops being true for a long slider hold, so its wording has to change too.

The memory of the hold lives in three locals of the coroutine: the selected object, the direction and the step count. At the top of every pass the loop reads the axis, turns it into 1, -1 or 0, and starts a new hold whenever the direction or the selected object differs from what it remembers. That single comparison covers release, since the direction becomes 0, as well as reversal and a move from the BGM row to the SFX row with the stick still pushed. Locals also mean each run of the coroutine begins with a count of zero, so nothing has to be cleared when the panel opens.

The four branches that move a slider differ only in which slider they touch and in the sign. Adding the counting to each would repeat it four times, so I fold them into one helper, Step_volume_slider, which takes the slider, the direction and the count, moves the slider and returns the seconds to wait. The yield itself stays in the coroutine, because that is where the pause has to happen. Clamping uses Mathf.Clamp01, which gives what the separate upper and lower checks give now.

Take the BGM slider at 0.5 with the axis held right. Today the first step sets 0.51 at once, further steps follow every 0.2 seconds, and the fiftieth, which reaches 1, comes about 9.8 seconds after the first. With the new pacing the first five steps are each followed by the usual 0.2 seconds, so the sixth lands at about 1.0 second as it does now. From there the wait is 0.05 seconds and the fiftieth step lands at about 3.2 seconds. These figures leave out frame time, which adds a little to every step in both versions.

A tap behaves as before. With the slider at 0.5, one push to the left sets 0.49 and waits 0.2 seconds, because a count of 1 is not above 5. The ends hold as well: 0.995 stepped right would give 1.005 and is clamped to 1, and 0 stepped left stays at 0. In both versions the step is written through the slider's value, so whatever listens to the slider still hears each change, only more often during a long hold.

One configuration needs care. If a scene already sets input_interval below 0.05, switching to the default fast value would make a long hold slower than its beginning, which is the opposite of the intent. The helper therefore takes the smaller of the two waits once the threshold is passed, so a hold can only keep its pace or quicken.

There is a limit I accept. The axis is sampled only between waits, so letting go and pushing the same way again within a single wait goes unnoticed and counts as one continuous hold. Very quick tapping could therefore occasionally reach the fast pace. The present loop misses a release during the wait in the same way, and catching it would mean polling every frame in place of the timed wait, which is more machinery than this warrants.

A test should pin the helper's contract. For a count of 5 it returns input_interval, for 6 it returns fast_input_interval, and with input_interval at 0.03 it returns 0.03 for both. It should also check the movement in each direction and the clamp at 0 and 1. If the axis can be driven from a test, a second one should confirm that reversing after a long hold, or moving to the other volume row, brings the 0.2 second wait back.

@@ -6,7 +6,8 @@
  * When that list empties, Update unpauses the game outside the title scene, or re-enables the
  * title menu pointer inside it, and makes the lobby pause menu visible again. While the settings
  * panel is active, a coroutine reads the selected UI object and the horizontal axis so a
- * controller can step the sliders and languages.
+ * controller can step the sliders and languages. A slider steps faster once the axis has been
+ * held for a few steps.
  */
 using DarkTonic.MasterAudio;
 using MoreMountains.Tools;
@@ -44,10 +45,18 @@
     public GameObject language_panel;//언어 선택
 
     /// <summary>
-    /// Seconds the controller coroutine waits after each stepped input. It is measured with
-    /// WaitForSecondsRealtime, so Time.timeScale does not stretch it.
+    /// Seconds the controller coroutine waits after each stepped input, until a held slider speeds
+    /// up. It is measured with WaitForSecondsRealtime, so Time.timeScale does not stretch it.
     /// </summary>
     public float input_interval = 0.2f;
+    /// <summary>
+    /// Shorter wait, also in real seconds, between slider steps during a long hold.
+    /// </summary>
+    public float fast_input_interval = 0.05f;
+    /// <summary>
+    /// Slider steps in one hold that still use input_interval before fast_input_interval applies.
+    /// </summary>
+    public int hold_steps_before_fast = 5;
     /// <summary>
     /// Slider step in percent points. It is multiplied by 0.01 because the sliders are treated as
     /// 0..1, so the default of 1 moves one point out of 100.
@@ -625,9 +634,23 @@
     protected IEnumerator Setting_panel_controller_input_co()
     {
 
+        GameObject held_object = null;
+        int held_direction = 0;
+        int held_steps = 0;
+
         while (setting_panel.activeSelf)
         {
             var current_selected_game_object = EventSystem.current.currentSelectedGameObject;
+            float horizontal = Input.GetAxisRaw("Player1_Horizontal");
+            int direction = horizontal > 0 ? 1 : (horizontal < 0 ? -1 : 0);
+
+            // Releasing the axis, reversing it or moving to another row starts a new hold.
+            if (direction != held_direction || current_selected_game_object != held_object)
+            {
+                held_object = current_selected_game_object;
+                held_direction = direction;
+                held_steps = 0;
+            }
 
             // With nothing selected it only waits a frame, so the Close_panel check below is
             // skipped until something is selected.
@@ -647,57 +670,22 @@
                         break;
 
                     case "BGM":
-                        // Holding the axis steps once per input_interval. With the defaults (0.2
-                        // s, 1 point), that is 5 points per second, clamped to the slider's 0..1
-                        // range.
-                        if (Input.GetAxisRaw("Player1_Horizontal") > 0) //우로
+                        // With the defaults (1 point, 0.2 s, then 0.05 s), holding the axis moves
+                        // about 5 points per second, rising to about 20 after the fifth step.
+                        if (direction != 0)
                         {
-                            float temp_bgm_value = bgm_slider.value + slide_value_per_input * 0.01f;
-                            if (temp_bgm_value > 1)
-                            {
-                                temp_bgm_value = 1f;
-                            }
-
-                            bgm_slider.value = temp_bgm_value;
-                            yield return new WaitForSecondsRealtime(input_interval);
-                        }
-                        else if (Input.GetAxisRaw("Player1_Horizontal") < 0) //좌로
-                        {
-                            float temp_bgm_value = bgm_slider.value - slide_value_per_input * 0.01f;
-                            if (temp_bgm_value < 0)
-                            {
-                                temp_bgm_value = 0f;
-                            }
-                            bgm_slider.value = temp_bgm_value;
-                            yield return new WaitForSecondsRealtime(input_interval);
+                            held_steps++;
+                            yield return new WaitForSecondsRealtime(Step_volume_slider(bgm_slider, direction, held_steps));
                         }
 
                         language_right_image.sprite = arrow_default_sprite;
                         language_left_image.sprite = arrow_default_sprite;
                         break;
                     case "SFX":
-                        if (Input.GetAxisRaw("Player1_Horizontal") > 0) //우로
+                        if (direction != 0)
                         {
-                            float temp_bgm_value = sfx_slider.value + slide_value_per_input * 0.01f;
-                            if (temp_bgm_value > 1)
-                            {
-                                temp_bgm_value = 1f;
-                            }
-
-
-                            sfx_slider.value = temp_bgm_value;
-                            yield return new WaitForSecondsRealtime(input_interval);
-                        }
-                        else if (Input.GetAxisRaw("Player1_Horizontal") < 0) //좌로
-                        {
-                            float temp_bgm_value = sfx_slider.value - slide_value_per_input * 0.01f;
-                            if (temp_bgm_value < 0)
-                            {
-                                temp_bgm_value = 0f;
-                            }
-
-                            sfx_slider.value = temp_bgm_value;
-                            yield return new WaitForSecondsRealtime(input_interval);
+                            held_steps++;
+                            yield return new WaitForSecondsRealtime(Step_volume_slider(sfx_slider, direction, held_steps));
                         }
 
                         language_right_image.sprite = arrow_default_sprite;
@@ -756,6 +744,16 @@
     }
 
 
+
+    /// <summary>
+    /// Moves a volume slider one step, clamped to 0..1, and returns the seconds to wait before the
+    /// next step. The wait never gets longer during a hold.
+    /// </summary>
+    protected float Step_volume_slider(Slider slider, int direction, int held_steps)
+    {
+        slider.value = Mathf.Clamp01(slider.value + direction * slide_value_per_input * 0.01f);
+        return held_steps > hold_steps_before_fast ? Mathf.Min(input_interval, fast_input_interval) : input_interval;
+    }
 
     public void FPSSetting()
     {
